When saving a finished-goods receipt is refused because of a detail line, the warning only names the kind of fault, for example that the lot number is empty. On a receipt with many lines the user has to search the grid for the line that is meant, and for a repeated match number has to find two. Make each detail-line warning say which line is at fault, by position and product code, and put the cursor there. The repeated-match warning should also name the earlier line. Which receipts are accepted must stay the same.

IsRelationInputOk goes through the rows of gridView2 with the index i and stops at the first row that fails. At that moment it knows exactly which row is wrong and which value is missing, but all it passes to ShowWarninggMessage is a fixed sentence such as "缸号不能为空". The position is thrown away with the return false, and the user has to find it again by eye.

Take a receipt with three lines where the third, with product code P200, has no lot number. Under the present lines the user reads "缸号不能为空" and nothing else, and nothing in this check moves the grid to the third line. Under the new lines the text is "第3行（P200）：缸号不能为空", the third row is focused, and the lot number cell is selected if it can take the focus.

The repeated match number is the worse case, because two lines are involved. If lines 1 and 3 both have order 12, product 345 and match A7, both give the key "12,345,A7". Today the check says "同一加工订单中的产品匹号不能重复" and leaves the user to find both. With the change the warning starts with line 3 and ends with "，与第1行相同", so the pair can be compared directly.

For the earlier line I do not need a second collection. Each pass through the loop either returns or reaches uniqueValues.Add, and it adds one key, even when the match number is empty. The position of a key in the list is therefore the row handle of the row that added it, and IndexOf gives the first such row. Testing for an index of zero or more accepts and rejects the same rows as Contains did. I considered a Hashtable from key to row, but its Add throws on a repeated key, and rows without a match number may legitimately repeat, so it would need extra care for no gain.

That makes the recording of keys for empty match numbers matter in a new way. Until now skipping them would have been harmless, since such rows are never tested. From now on skipping them would shift every later index and name the wrong line, so the comment above the Add says why they must stay in.

All eight detail warnings need the same three things: a line prefix, a row focus and a cell focus. I put them in one private method, ShowDetailLineWarning, which takes the row handle, the column and the existing sentence. Writing this out at every check would bury the checks themselves. The original wording is kept as the tail of each message, so users still recognise it. Changing ShowWarninggMessage is not an option, since it also serves warnings that have no line, such as the stocktaking refusal.

The order of steps inside that method is deliberate. The text is built before the focus moves, because leaving a row can commit a pending value, and in a sorted grid that could give the rows new handles. The focus moves before the message box opens, so the row is already marked behind the box, and the grid should have the keyboard again once it closes. The position shown is the handle plus one, because handles start at 0 and people count from 1.

Not every column can be relied on to take the focus. A column may be hidden or have AllowFocus switched off, and which ones are is decided by the grid's settings and probably differs between users. So the method sets FocusedColumn only when the column is visible and allows focus; otherwise just the row is focused, which together with the text is still enough. For the missing product I point at colgpl_t_code rather than at one of the ids, because the product code is what a user would fill in, while the ids probably come along with it.

The product code in brackets needs one exception. The check for a missing product can fail precisely because the code is empty, and "第2行（）" would look broken. The brackets are therefore added only when the code has a value, and a line without one gives "第2行：产品不能为空". If the code is there but the order or product id is missing, the code appears, which tells the user that the text alone was not enough.

I leave the header warnings alone. There is only one header, so a message about it is not ambiguous in the way a message about one of many lines is. I also keep the rule that the first failure ends the check. Collecting all faults into one message would be a different feature and would change what a user sees on every refusal with more than one fault.

Callers only see a bool. The package income code runs IsRelationInputOk as a condition, and it gets true and false for the same receipts as before. What is new for it is the side effect that a failed detail check moves the focus in gridView2. If there is a handler on row changes there, it will now run in that situation; I expect that to be harmless, as it runs whenever the user clicks another line, but it still has to be checked.

A test by hand or through the form should pin down a few things. A fault on the first line must say line 1, not 0. A repeated A7 on lines 1 and 3, with a line without a match number between them, must name lines 3 and 1. A line with no product code must show no empty brackets. A hidden target column must still leave the right row focused. Two lines with the same order and product but empty match numbers must still pass the uniqueness check, and a complete receipt must get through the loop without the focus moving at all.

@@ -303,7 +303,8 @@
 
         /// <summary>
         /// The checks run in a fixed order, and the first failure shows a warning and returns
-        /// false; result itself is never changed, so passing every check returns true.
+        /// false; result itself is never changed, so passing every check returns true. A failure
+        /// in a detail line also names that line in the warning and moves the focus to it.
         /// </summary>
         protected override bool IsRelationInputOk()
         {
@@ -345,7 +346,8 @@
             //检查子表
             ArrayList uniqueValues = new ArrayList();//用于判定同一加工令、产品匹号的唯一性
             // Each detail row is checked for a product, a unique match number within its order and
-            // product, and the required fields.
+            // product, and the required fields. Every failure goes through ShowDetailLineWarning
+            // with the row and the column that the user has to correct.
             for (int i = 0; i < gridView2.DataRowCount; i++)
             {
                 object goiaid = gridView2.GetRowCellValue(i, this.colgoi_a_id);
@@ -378,7 +380,9 @@
                 }
                 if (IsObjectNullOrEmpty(goiaid) || IsObjectNullOrEmpty(gplaid) || IsObjectNullOrEmpty(gptcode))
                 {
-                    this.ShowWarninggMessage("产品不能为空");
+                    // The product code stands for all three values here, as it is the one that the
+                    // user fills in.
+                    this.ShowDetailLineWarning(i, this.colgpl_t_code, "产品不能为空");
                     return false;
                 }
 
@@ -387,45 +391,48 @@
                 // fails; rows with an empty match number never fail here.
                 if(!IsObjectNullOrEmpty(matchnumber))
                 {
-                    if (uniqueValues.Contains(goiaid + "," + gplaid + "," + matchnumber))
+                    // Each earlier row has added exactly one key, so the index of a key in the
+                    // list is the row handle of the line that used it first.
+                    int firstRow = uniqueValues.IndexOf(goiaid + "," + gplaid + "," + matchnumber);
+                    if (firstRow >= 0)
                     {
-                        this.ShowWarninggMessage("同一加工订单中的产品匹号不能重复");
+                        this.ShowDetailLineWarning(i, this.colgpid_t_fan, "同一加工订单中的产品匹号不能重复，与第" + (firstRow + 1) + "行相同");
                         return false;
                     }
                 }
                 // Every row's key is recorded, including the keys of rows with an empty match
-                // number.
+                // number; leaving those out would shift the indexes that firstRow relies on.
                 uniqueValues.Add(goiaid + "," + gplaid + "," + matchnumber);
                 // Trade mode, lot number, direction, piece count, length per piece and received
                 // quantity are all required on every row.
                 if (IsObjectNullOrEmpty(gtmaid))
                 {
-                    this.ShowWarninggMessage("贸易方式不能为空");
+                    this.ShowDetailLineWarning(i, this.colgtm_a_id, "贸易方式不能为空");
                     return false;
                 }
                 if (IsObjectNullOrEmpty(gpidtlotnumber))
                 {
-                    this.ShowWarninggMessage("缸号不能为空");
+                    this.ShowDetailLineWarning(i, this.colgpid_t_lotNumber, "缸号不能为空");
                     return false;
                 }
                 if (IsObjectNullOrEmpty(gpltRL))
                 {
-                    this.ShowWarninggMessage("方向不能为空");
+                    this.ShowDetailLineWarning(i, this.colgpl_t_RL, "方向不能为空");
                     return false;
                 }
                 if (IsObjectNullOrEmpty(gpidnquantity))
                 {
-                    this.ShowWarninggMessage("收料匹/条数不能为空");
+                    this.ShowDetailLineWarning(i, this.colgpid_n_incomepiece, "收料匹/条数不能为空");
                     return false;
                 }
                 if (IsObjectNullOrEmpty(gplnlength))
                 {
-                    this.ShowWarninggMessage("每匹/条数量不能为空");
+                    this.ShowDetailLineWarning(i, this.colgpl_n_length, "每匹/条数量不能为空");
                     return false;
                 }
                 if (IsObjectNullOrEmpty(gpidnincomepiece))
                 {
-                    this.ShowWarninggMessage("收料数量不能为空");
+                    this.ShowDetailLineWarning(i, this.colgpid_d_incomeMeter, "收料数量不能为空");
                     return false;
                 }
             }
@@ -455,6 +462,34 @@
                 return false;
             }
             return result;
+        }
+        /// <summary>
+        /// Shows the warning for one detail line that failed a check. The text starts with the
+        /// position of the line, counted from 1, and its product code if it has one.
+        /// </summary>
+        /// <param name="rowHandle">行号，从0开始</param>
+        /// <param name="column">需要修改的列</param>
+        /// <param name="message">提示内容</param>
+        private void ShowDetailLineWarning(int rowHandle, GridColumn column, string message)
+        {
+            // The text is built before the focus moves, because leaving a row can commit a pending
+            // value and, in a sorted grid, give the rows new handles.
+            string lineText = "第" + (rowHandle + 1) + "行";
+            object productCode = this.gridView2.GetRowCellValue(rowHandle, this.colgpl_t_code);
+            if (!IsObjectNullOrEmpty(productCode))
+            {
+                lineText += "（" + productCode + "）";
+            }
+
+            // The focus moves before the message box opens, so the row is already marked behind it.
+            this.gridView2.FocusedRowHandle = rowHandle;
+            // For a column that is hidden or cannot take the focus, only the row is focused.
+            if (column.Visible && column.OptionsColumn.AllowFocus)
+            {
+                this.gridView2.FocusedColumn = column;
+            }
+            this.gridView2.GridControl.Focus();
+            this.ShowWarninggMessage(lineText + "：" + message);
         }
         protected override void SetRelationInfoDefaultValue()
         {
